When several fast items are waiting in a SyncQueue, they come out newest first, so a burst of urgent messages that depend on each other is handled backwards. Whoever creates a queue should be able to ask for fast items to keep the order they were pushed in, still ahead of all regular items. Queues created as they are today must behave exactly as now.

Push has two placements. A regular item goes to the tail with AddLast, and a fast item goes to the head with AddFirst. Since Pop removes the head, fast items do overtake regular ones, but each fast item also overtakes the fast items already waiting. The existing comment admits this: two fast pushes come out in reverse order. That suits a single urgent message, but not a sequence where the second message assumes the first has been handled. The queue's creator has no way to choose, because the constructor accepts only a name.

I want this to be a choice made at construction. ARCMsgNode creates its recvQ with just a name and pushes fast items into it, and some receiver may rely on the newest one coming first. So the one-argument constructor stays and passes false to a new two-argument one, which leaves current callers with the order they have. Fixing the choice at construction, in a readonly field, also means the ordering cannot change while items are waiting. A per-push flag would be worse: mixing both styles in one queue would make it unclear where the fast section ends.

For the ordering itself, I could keep a second linked list for fast items, but then everything that counts, empties or reads the queue would have to know about both. Remembering the node of the most recently pushed fast item is enough. Fast items always form one block at the front, so a new one belongs directly after that node. If the node has already left the list, every fast item before it has gone too, and the new one belongs at the head. LinkedListNode reports this itself: its List property becomes null once the node is removed or the list is cleared, so no removal code has to reset anything. The field is read and written only inside Push, under thisLock.

Take pushes of regular R1, then fast F1, then fast F2. Today the list ends as F2, F1, R1. With the option on, F1 goes to the head and F2 lands right after it, giving F1, F2, R1. If F1 is then popped and fast F3 arrives, F2 is still in the list, so the result is F2, F3, R1. If both F1 and F2 are popped first, the remembered node's List is null and F3 goes to the head, giving F3, R1.

One small cost is that an opted-in queue keeps a reference to its last fast item after that item has been popped, until the next fast push; the default mode never stores the node, so it avoids this. Tests should pin the default reversed order, the in-order result with regular items present, a fast push after a partial drain, and one after the queue has been emptied by popping and by Clear. The header comment, which says fast pushes are prepended, also needs to mention the new choice.

@@ -4,7 +4,8 @@
  * register, unregister and post. Posting looks up the destination, writes it into
  * msg.DestinationAddr, and passes the message to the node's PushMsg with a fast flag. SyncQueue<T>
  * is a lock-protected linked list paired with a ManualResetEvent: Push appends, or prepends when
- * fast, and signals the event. Pop blocks until it can remove the head, so fast items come out
+ * fast (or, if the queue was created to keep fast order, inserts behind the fast items still
+ * waiting), and signals the event. Pop blocks until it can remove the head, so fast items come out
  * before regular ones that are already waiting.
  */
 using System;
@@ -113,9 +114,23 @@
         private object thisLock = new object();
         private string name = "";
 
-        public SyncQueue(string name)
+        /// <summary>
+        /// True if fast items come out in the order they were pushed, false if the newest comes first.
+        /// </summary>
+        private readonly bool keepFastOrder;
+
+        /// <summary>
+        /// Node of the latest fast item, tracked only with keepFastOrder. Its List property turns
+        /// null once the item has left the queue. Guarded by thisLock.
+        /// </summary>
+        private LinkedListNode<T> lastFast = null;
+
+        public SyncQueue(string name) : this(name, false) { }
+
+        public SyncQueue(string name, bool keepFastOrder)
         {
             this.name = name;
+            this.keepFastOrder = keepFastOrder;
         }
 
         /// <summary>
@@ -180,10 +195,22 @@
                 {
                     Console.WriteLine("SyncQueue.push " + this.ToString());
                 }
-                // Fast items go to the head and are popped next, ahead of older items, so two fast
-                // pushes come out in reverse order.
-                if (fast) this.q.AddFirst(item);
-                else this.q.AddLast(item);
+                // Fast items always go ahead of the regular ones. By default they go to the head, so
+                // two fast pushes come out in reverse order. With keepFastOrder they line up behind
+                // the last fast item, as long as that one is still waiting.
+                if (!fast)
+                {
+                    this.q.AddLast(item);
+                }
+                else if (this.lastFast != null && this.lastFast.List != null)
+                {
+                    this.lastFast = this.q.AddAfter(this.lastFast, item);
+                }
+                else
+                {
+                    LinkedListNode<T> node = this.q.AddFirst(item);
+                    if (this.keepFastOrder) this.lastFast = node;
+                }
                 this.Evt.Set();
             }
             finally
